When a port cannot be opened, read, written or closed, callers get a bare Exception, and the system error code exists only as digits at the end of its message. A program that wants to treat a port held by someone else differently from one that does not exist has to parse that text. Callers should be able to read from the exception itself which step failed and the numeric error code. A read that returns the wrong number of bytes should be recognisable too. Message texts, and handlers that catch Exception, must keep working as they do now.

Every exception in this class except the one for a short read is made the same way today: a plain Exception is built with a sentence, the port in quotes and the result of CEAPI.GetLastError() turned into text. That is fine for showing to a person, but a program can do nothing with it. The only structured fact about the failure, the error number, is flattened into the message, and the exception type says nothing beyond the fact that something went wrong.

This matters most for opening. The summary on OpenPort already warns that it uses share mode 0, so another open of the same device can fail while a handle is held. That is a condition a caller can reasonably recover from, by waiting and trying again, whereas a wrong port name is not. Both arrive as the same type with the same sentence, differing only in the digits after the last colon.

There is a second, smaller weakness in the same lines. The error code is fetched in the middle of building the message, after hPort.ToString() in the close, read and write cases. The last error is state that any later system call may overwrite, so the code should be taken as the first thing in the failure branch. PortIsValid goes further and asks for it twice, once to compare with 55 and once for the message, so nothing guarantees that the number reported is the one that was tested.

I solve both with a dedicated exception, CEPortException, carrying an ErrorCode and an Operation. It derives directly from Exception, so a handler written for Exception still catches it. The operation is a small enum with Open, Close, Read and Write. It is worth having because a caller is likely to wrap a whole sequence of open, read and close in one try block, and there the number alone does not say which step produced it.

The obvious alternative is to throw a framework type such as Win32Exception. I decide against it because a library written for CE may have to build against a reduced framework, and I would rather rest on nothing beyond Exception itself. It also has no place for the step that failed. Putting the values in the Data dictionary of a plain Exception has the same portability doubt and would make callers look things up by string key.

Another tempting option is a ready-made answer such as a property saying that the port is in use. I leave that out. Which number a driver gives for a device that is already open is probably not uniform across drivers, and a property that guesses wrongly is worse than the raw code. The class hands over the number and the caller, who knows the device, decides what it means.

The four system call failures share one message shape, so a private helper, PortError, assembles it: the problem, a space, the port in single quotes, a colon and the code. It returns the exception and does not throw it. That is deliberate: OpenPort has its return in the else branch, and a helper that threw internally would leave the compiler believing that the failure branch can fall through without a value. With the throw statement staying in each method, control flow remains plain to the reader as well as to the compiler.

Take OpenPort with the name COM1: and a system error of 32. Under the present lines the caller gets an Exception whose message is "Failed to open port 'COM1:': 32". Under the new ones the message is character for character the same, but the object is a CEPortException with Operation equal to Open and ErrorCode equal to 32. A caller can compare a number and never look at the text.

PortIsValid keeps its contract. If the open fails with 55 it returns false, exactly as now, and no exception object is built. If it fails with 5 for the same name, it throws with the message "Failed to open port 'COM1:': 5", and ErrorCode is 5. The difference is that the comparison and the message now use one stored value, so a code that changes between two calls can no longer produce a report that contradicts the test. The operation is Open there too, since opening is what failed.

The short read in ReadPort is the odd case. The system call has succeeded, so there is no meaningful last error to attach, and fetching one would probably pick up a stale number from something unrelated. I give it ErrorCode 0 and Operation Read. With a count of zero, the message stays "BYTE block size specified but 0 bytes returned", as it is today. The summary on ErrorCode spells this meaning out, so a caller can tell a truncated read from a failed one without consulting the sentence.

WritePort has no counterpart to that check: after a successful WriteFile it goes straight to returning true, without looking at nNumberOfBytesWritten. Making a zero count throw would turn calls that succeed today into failures, which is a different decision from describing existing failures better, so I leave that behaviour alone. I do word its summary more precisely, naming the exception and tying it to the write failing, while keeping the remark that the method never returns false.

The stored code is an Int32, and I cast the result of GetLastError to it. The function is probably declared as Int32 already, given the other types used with it, in which case the cast does nothing. If the declaration turns out to be unsigned, the cast still compiles and ordinary error numbers print the same. That declaration is worth a glance, but nothing depends on the answer.

What callers can notice is limited to the runtime type. Code that prints the whole exception through ToString will show the new type name before the unchanged message, and code that compares the type for exact equality with Exception would stop matching; the latter is unusual and probably does not occur. No method signature changes and no failure moves from throwing to returning or the other way round.

Tests should pin down the messages first, since the helper now composes four of them: one case per operation comparing the full text with the present form, including the quotes and the colon. Then they should check Operation and ErrorCode for each, the false result for 55 in PortIsValid, the exception for any other code there, and the zero code on a short read. A last case should catch the failure as Exception, to hold the promise made to existing handlers.

@@ -2,24 +2,72 @@
 
 namespace Peldetix.Library.CE
 {
+	/// <summary>
+	/// Names the step that was under way when a CEPortException was thrown.
+	/// </summary>
+	public enum CEPortOperation
+	{
+		Open,
+		Close,
+		Read,
+		Write
+	}
+
+	/// <summary>
+	/// Thrown by CEPorts when a port operation fails. The message is meant for people; programs
+	/// should look at Operation and ErrorCode.
+	/// </summary>
+	public class CEPortException : Exception
+	{
+		private CEPortOperation nOperation;
+		private Int32 nErrorCode;
+
+		public CEPortException(string Message, CEPortOperation Operation, Int32 ErrorCode) : base(Message)
+		{
+			nOperation = Operation;
+			nErrorCode = ErrorCode;
+		}
+
+		public CEPortOperation Operation
+		{
+			get { return nOperation; }
+		}
+
+		/// <summary>
+		/// The system error code, or 0 when a read succeeded but did not return exactly one byte.
+		/// </summary>
+		public Int32 ErrorCode
+		{
+			get { return nErrorCode; }
+		}
+	}
+
 	public class CEPorts
 	{
+		// -- builds the exception for a failed system call
+		private static CEPortException PortError(CEPortOperation Operation, string Problem, string Port, Int32 ErrorCode)
+		{
+			return new CEPortException(Problem + " '" + Port + "': " + System.Convert.ToString(ErrorCode),
+				Operation, ErrorCode);
+		}
+
 		public static void ClosePort(Int32 hPort)
 		{
 			// -- close the port
 			if(!CEAPI.CloseHandle(hPort))
 			{
+				// -- take the error code before anything else runs
+				Int32 nError = (Int32)CEAPI.GetLastError();
+
 				// -- throw exception
-				Exception e = new Exception("Unable to close port '" + hPort.ToString() +
-					"': " + System.Convert.ToString(CEAPI.GetLastError()));
-				// -- throw it
-				throw(e);
+				throw(PortError(CEPortOperation.Close, "Unable to close port", hPort.ToString(), nError));
 			}
 		}
 
 		/// <summary>
 		/// Opens for reading and writing with share mode 0, so another open of the same device can
-		/// fail while this handle is held. A failure throws with the last error code.
+		/// fail while this handle is held. A failure throws a CEPortException, and its ErrorCode
+		/// holds the last error code.
 		/// </summary>
 		public static Int32 OpenPort(string PortName)
 		{
@@ -32,11 +80,11 @@
 			// -- was an error encountered
 			if(hPort == CEAPI.INVALID_HANDLE_VALUE)
 			{
+				// -- take the error code before anything else runs
+				Int32 nError = (Int32)CEAPI.GetLastError();
+
 				// -- throw exception
-				Exception e = new Exception("Failed to open port '" + PortName +
-					"': " + System.Convert.ToString(CEAPI.GetLastError()));
-				// -- throw it
-				throw(e);
+				throw(PortError(CEPortOperation.Open, "Failed to open port", PortName, nError));
 			}
 			else
                 return hPort;
@@ -58,16 +106,16 @@
 			// -- was an error encountered
 			if(hPort == CEAPI.INVALID_HANDLE_VALUE)
 			{
+				// -- take the error code once, so the test and the report agree
+				Int32 nError = (Int32)CEAPI.GetLastError();
+
 				// -- ignore ERROR_BAD_NET_NAME
-				if(CEAPI.GetLastError() == 55)
+				if(nError == 55)
 					// -- return failure
 					return false;
 
 				// -- throw exception
-				Exception e = new Exception("Failed to open port '" + PortName +
-					"': " + System.Convert.ToString(CEAPI.GetLastError()));
-				// -- throw it
-				throw(e);
+				throw(PortError(CEPortOperation.Open, "Failed to open port", PortName, nError));
 			}
 			else
 			{
@@ -94,20 +142,20 @@
 			// -- read port
 			if(!CEAPI.ReadFile(hPort, Buffer, 1, ref lpNumberOfBytesRead, 0))
 			{
+				// -- take the error code before anything else runs
+				Int32 nError = (Int32)CEAPI.GetLastError();
+
 				// -- throw exception
-				Exception e = new Exception("Failed to read port '" + hPort.ToString() +
-					"': " + System.Convert.ToString(CEAPI.GetLastError()));
-				// -- throw it
-				throw(e);
+				throw(PortError(CEPortOperation.Read, "Failed to read port", hPort.ToString(), nError));
 			}
 
 			// -- truncation
 			if(lpNumberOfBytesRead != 1)
 			{
 				// -- throw exception
-				Exception e = new Exception("BYTE block size specified but " + 
+				Exception e = new CEPortException("BYTE block size specified but " + 
 					System.Convert.ToString(lpNumberOfBytesRead) + 
-					" bytes returned");
+					" bytes returned", CEPortOperation.Read, 0);
 				// -- throw it
 				throw(e);
 			}
@@ -116,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Returns true on success and throws on every failure, so it never returns false.
+		/// Returns true on success and throws a CEPortException when the write fails, so it never
+		/// returns false.
 		/// </summary>
 		public static bool WritePort(Int32 hPort, Int32 nPortIndex, byte Value)
 		{
@@ -130,11 +179,11 @@
 			// -- write port
 			if(!CEAPI.WriteFile(hPort, Buffer, 1, ref nNumberOfBytesWritten, 0))
 			{
+				// -- take the error code before anything else runs
+				Int32 nError = (Int32)CEAPI.GetLastError();
+
 				// -- throw exception
-				Exception e = new Exception("Unable to write to port '" + hPort.ToString() + 
-					"': " + System.Convert.ToString(CEAPI.GetLastError()));
-				// -- throw it
-				throw(e);
+				throw(PortError(CEPortOperation.Write, "Unable to write to port", hPort.ToString(), nError));
 			}
 
 			return true;
